A chromosome can end up encoding a candidate index that does not exist. Mutation flips an arbitrary bit and crossover swaps arbitrary bit ranges, so with 20 candidates the 5-bit fields can reach 31. Nothing in the class lets the genetic algorithm tell such a chromosome apart before it tries to evaluate it. Callers need to be able to ask whether both encoded indices are within the candidate count.

The constructor takes N1, N2 and T, works out how many bits each index needs with bitsNecesarios(T), and writes both indices least-significant bit first. After that, T is forgotten. It is not stored anywhere. Most T are not exact powers of two, so the bit width allows values above T-1. With T 20 there are 5 bits per index and the largest encodable value is 31. Neither muta nor cruza checks the decoded values against T. Only esDefectuoso offers a kind of validity check, and it only looks at whether the fitness is still negative infinity. An out-of-range index therefore travels unnoticed into the evaluation step, and whatever the population does with it is probably an indexing error or a meaningless candidate pair.

I want the chromosome to remember T and to expose a plain query that answers whether both decoded indices are below it. I would rather not make muta retry until it lands on a valid pattern. That changes its contract of flipping exactly one bit, which the existing test of muta depends on. I also do not want to fold the check into esDefectuoso. That method's documented meaning is tied to the fitness value, and changing what it returns would silently alter selection elsewhere. A separate query leaves every current result as it is and lets the population decide how to handle an invalid chromosome.

T needs a field next to the other data, set in the constructor right after the bit count is computed. copia must carry it over, otherwise a copy would lose the limit. Clone and the temporary copies inside cruza go through copia, so they inherit it too. The default constructor has no T, so the field starts at 0 and I treat 0 as unknown: in that case every chromosome counts as in range. Replacing the bits through setAdn keeps whatever T the chromosome already had. That fits how the population reuses chromosomes, where the candidate count does not change. The decoders only ever produce non-negative values, so comparing against T from above is enough. T 1 gives 0 bits, and both indices decode to 0, which is valid. The doc comment on copia has to mention that the candidate count is copied as well.

Take new Cromosoma(19, 3, 20). The first field is 1,1,0,0,1, which is 19, and the second is 3. Both are below 20, so the new query answers true. If muta flips the fourth bit of the first field, it decodes to 27. Today nothing distinguishes that chromosome from a valid one. With the change, the query answers false while conCambios and esDefectuoso behave exactly as before. A chromosome built with the default constructor and given an ADN through setAdn always answers true.

A test should check four things. A freshly built chromosome is in range. Setting the ADN of new Cromosoma(27, 3, 32) on a chromosome built with T 20 makes it out of range. A copy keeps the limit. A default-constructed chromosome is always in range.

@@ -11,6 +11,7 @@
 		private object individuo = null;					// Individuo evaluado
 		private bool modificado = true;					// Hay/no modificaciones
 		private static Random aleatorios = new Random();	// Generador compartido
+		private int total = 0;							// Número de candidatos (0 = desconocido)
 		#endregion
 		
 		#region Constructores
@@ -26,6 +27,8 @@
 			/* Calcula el número de bits necesarios para codificar un numero en [0, T-1]
 			 * donde T es el número total de candidatos */
 			int bits = this.bitsNecesarios(T);
+			/* Recuerda el número de candidatos para validar los índices */
+			this.total = T;
 
 			/* Inicia el cromosoma */
 			cromosoma = new ArrayList();
@@ -87,14 +90,29 @@
 		}
 
 		/// <summary>
-		/// Copies the bits, value and change flag, but not the evaluated individuo.
+		/// Copies the bits, value, change flag and number of candidates, but not the evaluated
+		/// individuo.
 		/// </summary>
 		public ICromosoma copia() {
 			Cromosoma c = new Cromosoma();
 			c.valor = this.valor;
 			c.modificado = this.modificado;
+			c.total = this.total;
 			c.cromosoma = (ArrayList)cromosoma.Clone();
 			return c;
+		}
+
+		/// <summary>
+		/// Tells whether both decoded indices fall in [0, T-1]. Mutation and crossover can leave
+		/// bit patterns above T-1 (with T 20 the 5 bits reach 31). Without a known T (default
+		/// constructor) every chromosome counts as in range.
+		/// </summary>
+		public bool enRango() {
+			/* Sin número de candidatos no hay límite que comprobar */
+			if(total <= 0) {
+				return true;
+			}
+			return this.getPrimerInd() < total && this.getSegundoInd() < total;
 		}
 		
 		public float getValue() {
